A goal that is newly completed during play gets reported to the game services twice. The first time is when it is obtained and the popup shows. The second is on the next goal check, because the "report once" bookkeeping only counts reports made for goals that were already obtained when loaded. The comment in the code claims one report per goal, and the behaviour should match it: exactly one report for each obtained state. That report should not be repeated on later checks. A goal that a reload turns from not obtained into obtained should still be reported once.

Goal keeps a non-persisted flag, TempReported, next to the saved Obtained flag. ObtainedGoal has two paths. If Obtained is already true, it calls KxGameSocial.Instance.ReportAchievement(this, 100) only when TempReported is false, then sets TempReported. If Obtained is false and we are in SceneMain, it shows the popup, calls ReportAchievement and sets Obtained to true. It never touches TempReported. The comment above the first branch says CheckGoals calls this for every reached goal on every check. Its claim that TempReported limits this to one report only holds for goals that were loaded as obtained.

Take completesize2x2, built with GoalValue 1 and GoalValue2 4. The player finishes a first 2x2 puzzle in SceneMain. On that check, GetGoalProgress returns 1, which is at least GoalValue, so ObtainedGoal runs the new-goal path. That means a popup, one report, and Obtained becomes true while TempReported is still false. On the next check the goal is still reached, so ObtainedGoal runs again. Now Obtained is true and TempReported is false, so ReportAchievement is called a second time before TempReported is finally set. ReportAchievement only logs the analytics event when the goal is not yet obtained. So the duplicate probably does not show up in analytics, but it still goes to the achievement service. With the fix, the first check behaves the same: popup, one report, Obtained true. It also sets TempReported, so the second check returns at once.

The cause is that the new-goal path does not record the report it has just made. The direct cure is to set TempReported right after Obtained becomes true in that branch. I keep the existing order there, report first and then mark obtained. ReportAchievement looks at Obtained to decide whether to log the event, so moving the assignment would change that behaviour. I considered routing both paths through one shared reporting helper. But the new-goal path must report while Obtained is still false, and the already-obtained path reports while it is true. Keeping the two calls where they are and only fixing the bookkeeping is smaller and keeps the order that ReportAchievement relies on.

Load is the other place where the flag can get out of step with Obtained. Load overwrites Obtained from the savegame and may be called again with checkIcloud. Suppose a goal is reported, then a reload brings it back as not obtained, and a later reload brings it in as obtained again. The stale TempReported would then suppress the report for that newly loaded obtained state. Clearing TempReported whenever the loaded value is false ties the flag to the current state. I do not clear it when the load gives true. A goal obtained and reported this session, then confirmed by a reload, should not be sent again. A goal loaded as obtained for the first time already starts with TempReported false, as the field comment describes.

Goals reached outside SceneMain are unaffected. That path changes nothing and leaves Obtained false, so there is no report and no flag to set. The next check in SceneMain goes through the fixed new-goal path. SPECIAL goals are completed by direct ObtainedGoal calls, for example GoalTimePuzzle4.ObtainedGoal(). They get the same benefit: one report when obtained, and nothing more if they are called again.

Comments need to follow the code. The TempReported summary should say that it covers both the report at the moment a goal is obtained and the one made after loading. It should also say that Load clears it for a state that is not obtained. The comment in ObtainedGoal should say that the one-report limit counts the report made in the new-goal branch. Without that, the comment and the new line contradict each other.

Nothing changes for callers. Obtained, Save, Load's signature, GetGoalProgress and GetDescription all stay as they are. The saved key "s.g." + ID still holds only Obtained, so existing savegames load the same way. The popup text, star reward and the analytics event are untouched.

A test should call ObtainedGoal twice on a fresh goal while in SceneMain, with a counting stand-in for the social report, and expect exactly one report and one popup. A second case should load a goal as not obtained, then as obtained, then call ObtainedGoal twice, and expect exactly one report with no popup.

@@ -43,7 +43,10 @@
     public GOAL_PROGRESS GoalProgress = GOAL_PROGRESS.NONE;
     
     /// <summary>
-    /// Not saved, so a goal loaded as obtained is reported again once per Goal instance.
+    /// True once the current obtained state has been reported through KxGameSocial, either when
+    /// the goal is newly obtained or on the first check after it is loaded as obtained. Not
+    /// saved, so a goal loaded as obtained is reported again once per Goal instance, and Load
+    /// clears it whenever the loaded state is not obtained.
     /// </summary>
     bool TempReported = false;
 
@@ -64,7 +67,8 @@
     public void ObtainedGoal()
     {
         // An already obtained goal is only reported, with no popup. CheckGoals calls this for
-        // every reached goal on every check, so TempReported limits it to one report.
+        // every reached goal on every check, so TempReported limits it to one report, counting
+        // the report made below when the goal is newly obtained.
         if (Obtained)
         {
             if (!TempReported)
@@ -86,6 +90,10 @@
             KxGameSocial.Instance.ReportAchievement(this, 100);
             
             Obtained = true;
+
+            // The report above is the one report for this obtained state, so the next
+            // CheckGoals call must not send the same achievement again.
+            TempReported = true;
         }
     }
 
@@ -185,5 +193,12 @@
     {
         // A missing key loads as false.
         Obtained = Globals.TheSavegame.save.GetBool("s.g." + ID, false, checkIcloud, true, false);
+
+        // Nothing has been reported for a goal that is not obtained after loading, so if a later
+        // load brings it in as obtained, that state is reported once again.
+        if (!Obtained)
+        {
+            TempReported = false;
+        }
     }
 }
